Several match events say which side did something but not who did it: the red card, the missed penalty, the penalty shot, the special kick, the sweep steal and the tackle. A listener that wants per-player statistics, a name on screen or a player-specific mission has to guess the player from other state, which may have moved on by then. Let whoever raises one of these events also say which player was involved, and let listeners read that player back. Code that raises them with only a side must keep working, and listeners must be able to tell when no player was given.

Six events describe something one footballer does, yet carry nothing except a TeamSide: EvnRedCardReceived, EvnPenaltyMiss, EvnPenaltyShooted, EvnSpecialKick, EvnSweepSteal and EvnTackle. Each constructor takes a single side, sets name to NAME and stores that side. The first five hand it back through GetTeamSide, while EvnTackle exposes it as a public field. Nothing else in those classes says who was involved, so the information is lost the moment the event is built.

That matters because an event is the natural place for a listener to learn what happened. A handler for a missed penalty that wants to name the shooter can only look at some other object and hope it still describes the same moment. By the time the handler runs, the ball may have a new owner or the controlled player may have switched, so such a lookup is probably right most of the time and wrong in the cases nobody notices. The sender is usually closest to the action and is the one most likely to know the player.

The obvious shape is an extra constructor argument holding a PlayerLogic, placed after the side and defaulting to null. Placing it last and giving it a default means a call such as new EvnTackle(side) still compiles and still stores the same side. I don't want to force every sender to change at once, and some of them may have no player at hand at all. A null default does rely on PlayerLogic being a reference type, which its use as a player object makes all but certain, and the compiler settles it immediately.

I consider taking only the player and deriving the side from it. It looks tidier, but it breaks every sender that passes a side today, and it makes a missing player impossible to express. It also silently decides what the side means. For a tackle or a steal the side is probably that of the acting player, but the constructors don't enforce it, and I don't want to reinterpret a value that listeners already read. So the side stays exactly what the caller passes, and the two values sit next to each other without being compared.

Another route is a second constructor in each class that takes both values. That gives two bodies that both have to set name, or one chaining to the other, for the sake of a single extra value. An optional argument keeps one constructor per event and makes the absence of a player visible in the signature. A new family of events with players in them is worse still, because senders would have to raise two events for one action and listeners would have to pick one.

I also think about moving the player into a common base for these six. They don't share a layout, though: the side is called teamSide in some and ts in others, it is readonly in one and a public field in another. A base class that pulls them together would change more than the request calls for, and the only gain is a handful of repeated members. These classes are deliberately small and flat, and I would rather keep them that way.

For naming, a generic player getter would be uniform but ambiguous. On EvnPenaltyMiss a plain player could be read as the shooter or as the goalkeeper who saved it, and on EvnRedCardReceived it could be mistaken for the victim of the foul. So each member states the role: GetCardedPlayer, GetShooter on both penalty events, GetKicker on the special kick, and GetStealer on the sweep steal. The two penalty events share GetShooter because the same person is meant in both.

EvnTackle is the odd one out. Its side is a public field called teamSide, so listeners read it directly, and its comment points out that holders can overwrite it. Adding a getter there for the player alone would leave one class with two access styles, so the player becomes a public field called tackler. The comment then has to say that both values are public and overwritable. In the other five the new field is private and readonly, since nothing needs to reassign it after construction.

Take new EvnPenaltyMiss(TeamSide.Team1). At present GetTeamSide returns TeamSide.Team1 and that is all a listener can get. With the optional argument the same expression still compiles, GetTeamSide still returns TeamSide.Team1, and GetShooter returns null, which is the signal that the sender named nobody. The mission register already casts an incoming event to EvnPenaltyMiss, and since the class name, NAME and the existing getter are all untouched, that cast needs no attention.

Now take new EvnTackle(TeamSide.Team2, defender), where defender is some PlayerLogic. Today this does not compile, because the constructor accepts one argument. Afterwards teamSide is TeamSide.Team2 and tackler is the very same defender reference. If defender actually plays for the other side, the event still stores both as given. That mismatch is the sender's mistake, and the class comments should say plainly that no check is made, so that a listener doesn't assume one.

The consequence for listeners is that null is a legitimate value and not a fault. Existing senders keep producing it until they are updated, so every handler that reads the player has to allow for it. I want this written on each new member, and I don't want the events to throw or to substitute some other player: a substitute would bring back exactly the guesswork the request complains about. Existing handlers that only read the side are unaffected, because they never look at the new member.

The event holds a reference to the player, not a snapshot. A listener that reads something from the player during dispatch sees its state at that time, but one that keeps the event and reads later sees whatever the player has become. That is most relevant for the red card, where the player probably leaves the pitch soon after. Copying an identifier or a name instead would protect against that, but it would fix in advance which details listeners may use, so I prefer the live reference.

The comments need care as well. Three of these classes describe themselves as carrying only a side, and that stops being true the moment a player can travel with it. EvnSpecialKick has a similar sentence that also mentions the side being private, and EvnSweepSteal mentions only its side. All of them should describe both values. Senders are a separate matter: until they pass a player, the new members return null in a running match, so the benefit arrives as each sender is brought up to date.

A test should build each of the six both ways. With a side alone, the side must come back unchanged, the player must be null and name must equal NAME. With a side and a player, both must come back as given, the player by reference. One further case is worth pinning down: a player whose own side differs from the side passed, where the event must report the passed side. That guards against someone later deriving the side from the player and changing what existing listeners receive.

@@ -555,21 +555,31 @@
 
 #region Players Events
 /// <summary>
-/// Carries only a readonly side.
+/// Carries a readonly side and, when the sender supplies one, the player who was shown the card.
+/// Both are stored as passed, with no check that the player belongs to that side.
 /// </summary>
 public class EvnRedCardReceived : GameEvent {
     
     public const string NAME = "EvnRedCardReceived";
     private readonly TeamSide teamSide;
-
-
-    public EvnRedCardReceived( TeamSide teamSide ) {
+    private readonly PlayerLogic cardedPlayer;
+
+
+    public EvnRedCardReceived( TeamSide teamSide, PlayerLogic cardedPlayer = null ) {
         name = NAME;
         this.teamSide = teamSide;
+        this.cardedPlayer = cardedPlayer;
     }
 
     public TeamSide GetTeamSide() {
         return teamSide;
+    }
+
+    /// <summary>
+    /// The player who was shown the card, or null when the sender gave only a side.
+    /// </summary>
+    public PlayerLogic GetCardedPlayer() {
+        return cardedPlayer;
     }
     
 }
@@ -643,42 +653,64 @@
 }
 
 /// <summary>
-/// Carries only a side, read through GetTeamSide.
+/// Carries a side and, when the sender supplies one, the player who missed the penalty.
+/// Both are stored as passed, with no check that the player belongs to that side.
 /// </summary>
 public class EvnPenaltyMiss : GameEvent {
     
     public const string NAME = "EvnPenaltyMiss";
     
     private TeamSide ts;
-    
-
-    public EvnPenaltyMiss( TeamSide ts ) {
+    private readonly PlayerLogic shooter;
+    
+
+    public EvnPenaltyMiss( TeamSide ts, PlayerLogic shooter = null ) {
         name = NAME;
         this.ts = ts;
+        this.shooter = shooter;
     }
 
     public TeamSide GetTeamSide() {
         return ts;
     }
-    
-}
-
-/// <summary>
-/// Carries only a side, read through GetTeamSide.
+
+    /// <summary>
+    /// The player who took the penalty, not the goalkeeper, or null when the sender gave only a
+    /// side.
+    /// </summary>
+    public PlayerLogic GetShooter() {
+        return shooter;
+    }
+    
+}
+
+/// <summary>
+/// Carries a side and, when the sender supplies one, the player who shot the penalty.
+/// Both are stored as passed, with no check that the player belongs to that side.
 /// </summary>
 public class EvnPenaltyShooted : GameEvent {
     
     public const string NAME = "EvnPenaltyShooted";
     
     private TeamSide teamSide;
-    
-    public EvnPenaltyShooted( TeamSide ts ) {
+    private readonly PlayerLogic shooter;
+    
+    public EvnPenaltyShooted( TeamSide ts, PlayerLogic shooter = null ) {
         name = NAME;
         teamSide = ts;
+        this.shooter = shooter;
     }
 
     public TeamSide GetTeamSide() {
         return teamSide;
+    }
+
+    /// <summary>
+    /// The player who took the penalty, not the goalkeeper, or null when the sender gave only a
+    /// side.
+    /// </summary>
+    public PlayerLogic GetShooter() {
+        return shooter;
     }
 
 }
@@ -850,24 +882,36 @@
 #endregion
 
 /// <summary>
-/// Carries only a side, private and read through GetTeamSide.
+/// Carries a side and, when the sender supplies one, the player who took the kick, both private
+/// and read through getters. They are stored as passed, with no check that the player belongs to
+/// that side.
 /// </summary>
 public class EvnSpecialKick : GameEvent
 {
     public const string NAME = "EvnSpecialKick";
 
     TeamSide ts;
-
-    public EvnSpecialKick(TeamSide ts)
+    readonly PlayerLogic kicker;
+
+    public EvnSpecialKick(TeamSide ts, PlayerLogic kicker = null)
     {
         name = NAME;
         this.ts = ts;
+        this.kicker = kicker;
     }
 
     public TeamSide GetTeamSide()
     {
         return ts;
     }
+
+    /// <summary>
+    /// The player who took the kick, or null when the sender gave only a side.
+    /// </summary>
+    public PlayerLogic GetKicker()
+    {
+        return kicker;
+    }
 }
 
 /// <summary>
@@ -975,24 +1019,36 @@
 }
 
 /// <summary>
-/// Carries a private side read through GetTeamSide.
+/// Carries a side and, when the sender supplies one, the player who made the steal, both private
+/// and read through getters. They are stored as passed, with no check that the player belongs to
+/// that side.
 /// </summary>
 public class EvnSweepSteal : GameEvent
 {
     public const string NAME = "EvnSweepSteal";
 
     TeamSide ts;
-
-    public EvnSweepSteal(TeamSide ts)
+    readonly PlayerLogic stealer;
+
+    public EvnSweepSteal(TeamSide ts, PlayerLogic stealer = null)
     {
         name = NAME;
         this.ts = ts;
+        this.stealer = stealer;
     }
 
     public TeamSide GetTeamSide()
     {
         return ts;
     }
+
+    /// <summary>
+    /// The player who made the steal, or null when the sender gave only a side.
+    /// </summary>
+    public PlayerLogic GetStealer()
+    {
+        return stealer;
+    }
 }
 
 /// <summary>
@@ -1011,7 +1067,8 @@
 }
 
 /// <summary>
-/// Unlike EvnSweepSteal, the side is a public field that holders can overwrite.
+/// Unlike EvnSweepSteal, the side and the player are public fields that holders can overwrite.
+/// Both are stored as passed, with no check that the player belongs to that side.
 /// </summary>
 public class EvnTackle : GameEvent
 {
@@ -1019,10 +1076,16 @@
 
     public TeamSide teamSide;
 
-    public EvnTackle(TeamSide ts)
+    /// <summary>
+    /// The player who made the tackle, or null when the sender gave only a side.
+    /// </summary>
+    public PlayerLogic tackler;
+
+    public EvnTackle(TeamSide ts, PlayerLogic tackler = null)
     {
         name = NAME;
         teamSide = ts;
+        this.tackler = tackler;
     }
 }
 
